On the CQM By Division tab, a request made with a filter missing does not behave the same way for every filter. With no division or time frame selected, the user is prompted, but the rows from the previous retrieval stay in the grid and look like an answer to the current filters. With no starting month selected at all, the grid empties without any explanation. Any missing filter should empty the grid, blank the tab's status text and tell the user what to select, so nobody reads old figures as current or wonders why the grid is blank.

GetCQMByDivisionAsync checks the division, then the time frame, then the starting month, and each check handles a missing value in its own way. A null division, or a null or empty time frame, shows a message box and moves the focus, but nothing touches ugdCQMByDivision. An empty starting month clears the AsyncCQMByDivision table, rebinds the grid and then prompts. A null starting month clears and rebinds in the same way, but says nothing.

Both gaps mislead the user. If a report is loaded and the time frame is then blanked, the user dismisses the prompt and is left looking at figures for a time frame that is no longer selected. If the starting month has no selection, the rows vanish and nothing on screen says why. The summary comment even records the first gap: a missing division or time frame only prompts, without clearing the grid.

The outcome I want already exists in one branch, the one for an empty starting month: clear the results first, then say what is missing, then put the focus on the combo. I apply that sequence to every missing filter. The order matters because MessageBox.Show blocks. If the clearing came after the prompt, the stale rows would still sit behind the dialog while the user reads it.

The clearing code is already written out twice in the starting-month branches, and copying it into two more would give four blocks to keep in step. I move it into one private method, ClearCQMByDivisionResults, which each branch calls before its message box. I keep its conditions as they are: the grid must have a data source and the table must exist in dsMeaningfulUse, otherwise the table and the grid binding are left alone. Clearing the rows instead of dropping the table also keeps the columns, so the grid stays structured while empty.

The two starting-month branches then differ only in whether they prompt, so I fold them into a single condition that treats null and empty text alike, the same shape the time-frame check uses. The existing wording, "Period wasn't set. Please select a period.", serves both cases. Starting month might be a clearer word than period, but the present text belongs to a case that already works and I have no reason to change it here. The old condition also tests the combo itself for null. I let that go, because the other two combos are used without such a test, and the merged branch has to call Focus on the control anyway.

The new method also blanks ulblCQMByDivision. I infer that this label carries progress or result text for the tab, and such text would describe rows that are no longer there. I set it unconditionally, outside the data-source test, because a leftover caption is just as wrong when no table has been bound yet. This is a small visible difference for the empty-month case too, which today leaves the label alone.

Take a loaded grid, a selected division and a time frame whose SelectedValue is an empty string. Under the present lines the user sees "Time Frame wasn't set. Please select a time frame." and every old row remains. Under the new lines the table is emptied, the grid is rebound to its DefaultView with Tag set to "Refresh", the label goes blank, and then the same message appears. Now take a valid division and time frame with a null starting month. Today the rows go and there is no message. Afterwards the rows go, the period message appears and cboCQMByDivisionStartingMonth gets the focus.

Some behaviour is deliberately left alone. The order of the checks stays the same, so with several filters missing only the first is named. The division check still rejects only null, and an empty division value still passes it, as the comment above that check says. Whether an empty division ought to be refused is a separate question about what the request means, and answering it here would change which requests go out.

The retrieval is started from the tab events, the division events and the filter code, so the new prompt can appear from any of them. What still has to be checked is whether some handler fires while the month list is being refilled and its selection is briefly null, because that path was silent and now shows a message. The division and time-frame checks already prompt from the same entry points, so I consider a prompt for the month consistent. The method keeps its signature, so none of those calls has to change.

A test should load a few rows into AsyncCQMByDivision, bind the grid, and then go through a null division, a null and an empty time frame, and a null and an empty starting month. Each case should leave the table present with no rows, the label blank, one prompt shown and no retrieval scheduled. One more case should have no data source on the grid, to confirm that the prompt still appears and nothing throws.

@@ -736,8 +736,9 @@
         }
 
         /// <summary>
-        /// Same flow as GetPerformanceByDivisionAsync, with fewer checks. A missing division or
-        /// time frame only prompts the user without clearing the grid.
+        /// Same flow as GetPerformanceByDivisionAsync, with fewer checks. The first missing filter
+        /// found, whether division, time frame or starting month, empties the grid and then
+        /// prompts the user to select a value.
         /// </summary>
         public void GetCQMByDivisionAsync()
         {
@@ -753,37 +754,22 @@
             // Only null is rejected for the division; an empty SelectedValue passes this check.
             if (cboCQMByDivisionDivisions.SelectedValue == null)
             {
+                // Cleared before the message box, so old rows are not left showing behind it.
+                ClearCQMByDivisionResults();
+
                 MessageBox.Show("Division wasn't set.  Please select a division.");
                 cboCQMByDivisionDivisions.Focus();
             }
             else if (cboCQMByDivisionTimeFrame.SelectedValue == null || cboCQMByDivisionTimeFrame.SelectedValue.ToString() == string.Empty)
             {
+                ClearCQMByDivisionResults();
+
                 MessageBox.Show("Time Frame wasn't set.  Please select a time frame.");
                 cboCQMByDivisionTimeFrame.Focus();
             }
-            else if (cboCQMByDivisionStartingMonth == null || cboCQMByDivisionStartingMonth.SelectedValue == null)
-            {
-                if (ugdCQMByDivision.DataSource != null)
-                {
-                    if (dsMeaningfulUse.Tables.IndexOf("AsyncCQMByDivision") != -1)
-                    {
-                        dsMeaningfulUse.Tables["AsyncCQMByDivision"].Clear();
-                        ugdCQMByDivision.DataSource = dsMeaningfulUse.Tables["AsyncCQMByDivision"].DefaultView;
-                        ugdCQMByDivision.Tag = "Refresh";
-                    }
-                }
-             }
-            else if (cboCQMByDivisionStartingMonth.SelectedValue.ToString() == string.Empty)
-            {
-                if (ugdCQMByDivision.DataSource != null)
-                {
-                    if (dsMeaningfulUse.Tables.IndexOf("AsyncCQMByDivision") != -1)
-                    {
-                        dsMeaningfulUse.Tables["AsyncCQMByDivision"].Clear();
-                        ugdCQMByDivision.DataSource = dsMeaningfulUse.Tables["AsyncCQMByDivision"].DefaultView;
-                        ugdCQMByDivision.Tag = "Refresh";
-                    }
-                }
+            else if (cboCQMByDivisionStartingMonth.SelectedValue == null || cboCQMByDivisionStartingMonth.SelectedValue.ToString() == string.Empty)
+            {
+                ClearCQMByDivisionResults();
 
                 MessageBox.Show("Period wasn't set.  Please select a period.");
                 cboCQMByDivisionStartingMonth.Focus();
@@ -889,6 +875,27 @@
         }
 
         /// <summary>
+        /// Blanks the CQM By Division status text and empties the grid, so that results of an
+        /// earlier retrieval are not shown against filters that are no longer complete. The table
+        /// keeps its columns, and nothing is rebound when the grid has no data source or the table
+        /// does not exist.
+        /// </summary>
+        private void ClearCQMByDivisionResults()
+        {
+            ulblCQMByDivision.Text = "";
+
+            if (ugdCQMByDivision.DataSource != null)
+            {
+                if (dsMeaningfulUse.Tables.IndexOf("AsyncCQMByDivision") != -1)
+                {
+                    dsMeaningfulUse.Tables["AsyncCQMByDivision"].Clear();
+                    ugdCQMByDivision.DataSource = dsMeaningfulUse.Tables["AsyncCQMByDivision"].DefaultView;
+                    ugdCQMByDivision.Tag = "Refresh";
+                }
+            }
+        }
+
+        /// <summary>
         /// Ignores cancelled futures. Otherwise it passes the future's Result to
         /// UpdateAsyncCQMByDivision, using a blocking Invoke when the event arrives off the UI
         /// thread.
